Blending over a partly transparent destination gives colours that are too dark. The blend reads destination channels as straight values but stores its result premultiplied, so the stored pixel disagrees with its own alpha, and each further blend darkens it again. The gray-with-alpha layout is also wrong in another way: it ignores destination alpha when weighting the gray, so leftover gray in a fully transparent pixel leaks into the result and can even wrap around. Every layout that keeps alpha should store straight channels matching the stored alpha. Resulting alpha values, and results over opaque destinations, must stay as they are.

The fault is a mismatch between how a destination pixel is read and how it is written. In the colour overloads that keep alpha, the destination channels are premultiplied just before the blend, as in (dstR * dstA + 255) >> 8. That only makes sense if the buffer holds straight channels. The combine then produces a premultiplied result, and that goes into dstR, dstG and dstB and back to the buffer with no conversion. The buffer therefore ends up holding premultiplied channels that the next reader takes for straight ones.

A concrete pixel shows it. Take source red 200 at alpha 128 over destination red 100 at alpha 128. The premultiplied operands are 100 and 50, both inverse alphas are 127, and the sum is 5000 + 12700 + 6350 + 255 = 24305, which shifts down to 94. The combined alpha is 192. Today the pixel is stored as red 94, alpha 192.

That 94 is the right premultiplied value but the wrong straight one. If the same pixel is blended into again, it is premultiplied a second time: 94 at alpha 192 becomes 71, so the darkening compounds with each pass. Dividing by the alpha gives (94 * 255 + 96) / 192 = 125. Reading 125 at alpha 192 back gives a premultiplied 94, which is exactly what the blend computed.

The gray-with-alpha overloads have a different fault on top of this one. They feed the destination gray into the formula as read, without weighting it by its own alpha, and the comment there says outright that they have no transparent-destination shortcut. Gray 200 at alpha 128 over gray 80 at alpha 0 is stored as 171 with alpha 128, even though the 80 belongs to a pixel that contributes nothing. The right answer is simply 200 at alpha 128.

The unweighted gray also breaks the range the byte cast relies on. Gray 255 at alpha 128 over gray 255 at alpha 0 sums to 97920, which shifts to 382 and wraps to 126 in the cast. With both operands premultiplied this cannot happen: neither operand exceeds its alpha, so the sum including the rounding term stays at or below 65280 and the shift gives at most 255.

I want one routine to do the combine and return a straight channel, and a second to give the combined alpha. The formula is repeated in every alpha-keeping overload, and the conversion brings a division, a rounding choice and a clamp that I don't want to copy six times. The routine takes the premultiplied operands, the two input alphas and the output alpha. The colour overloads keep the premultiplication they already do.

The alternative is to treat the buffers as premultiplied throughout and drop the destination premultiplication. That would change what the stored bytes mean for anything else that reads these buffers, and the colour overloads already treat destination channels as straight on input. Converting on the way out keeps that meaning and repairs only the side that breaks it.

When the combined alpha is 255, premultiplied and straight are the same value, so I return the shifted sum directly. An opaque destination always gives 255, because (srcA * 255 + 255) >> 8 is srcA itself and cancels. Source red 200 at alpha 128 over an opaque red 100 gives 89 both ways. The gray case matches too: premultiplying by 255 with this rounding returns the gray unchanged. It also keeps the division away from the most common pixels, which probably matters in a per-pixel loop.

The division itself is safe. It is reached only when both alphas are nonzero, and the combined alpha is never smaller than the larger of the two, since the amount subtracted is at most the smaller one. For the gray overloads this means handling a zero destination alpha separately, by storing the source gray and the scaled source alpha. That is what the comment there already implies the colour overloads do.

The clamp is really needed, because the sum and the alpha round separately. White at alpha 1 over white at alpha 1 gives premultiplied operands of 1 and a sum of 764, which shifts to 2, while the combined alpha is 1. Scaling gives 510, and casting that to a byte would wrap to 254 in this case and to darker values in others. Limiting it to 255 gives the right white.

I round the division to nearest. Some error from the eight-bit intermediate remains: white at alpha 128 over white at alpha 128 has a premultiplied 191 against an alpha of 192 and comes out as 254 rather than 255. Today that pixel is stored as 191, so one step off is acceptable. Removing it would mean carrying the unshifted sum through the division, and that could disturb the opaque results I want to keep.

Callers will notice a few things. Colour pixels over a destination that is not fully transparent whose combined alpha is below 255 get brighter unless they are already black, apart from rounding at the extremes. Gray-with-alpha pixels can change whenever the destination is not opaque, even under an opaque source: gray 200 at alpha 255 over gray 80 at alpha 128 goes from 162 to 131, because the 80 is now weighted by its alpha. The alpha formula is the same everywhere. Any stored reference images with translucent layers in this mode probably need checking.

Two comments need to change along with the code. The header describes what happens to alpha on write-back but says nothing about the channels, so it should state that they are stored straight. The gray comment that explains the missing shortcut and works through the 171 example becomes false and has to describe the new behaviour instead. In the gray overloads I keep the existing oldGray local as the destination operand, now holding the premultiplied value, with a comment saying so.

Tests should pin the pixels worked out above in every alpha-keeping layout: red 200 at 128 over red 100 at 128 gives 125 at 192, and gray 200 at 128 over gray 80 at 128 gives 114 at 192, where today it gives 121. Gray over a fully transparent pixel should return the source gray whatever gray was left behind, including 255. The alpha-1 white case guards the clamp, and an opaque destination across a range of source alphas should match today's output exactly.

@@ -5,7 +5,8 @@
  * each overridden AspectSet member handles one layout: packed 32-bit ARGB ints, 4-byte R,G,B,A
  * runs, opaque 3-byte R,G,B destinations, opaque 1-byte gray and 2-byte gray,alpha. Every routine
  * skips zero mask bytes, scales source alpha by the mask, skips zero alpha, then combines and
- * writes back; where the destination keeps alpha it becomes Sa + Da − Sa·Da.
+ * writes back; where the destination keeps alpha it becomes Sa + Da − Sa·Da, and the blended
+ * channels are divided by that alpha so they are stored straight, the same way they are read.
  */
 namespace SeldaZo
 {
@@ -17,6 +18,36 @@
     {
         public DatabaseType()
         {
+        }
+
+        /// <summary>
+        /// Union of coverage, Sa + Da − Sa·Da: two alphas of 128 give 128 + 128 − 64 = 192, and an
+        /// opaque source or destination yields 255. The result is never below the larger input.
+        /// </summary>
+        private static byte CombineAlpha(byte srcA, byte dstA)
+        {
+            return (byte)((srcA + dstA - ((srcA * dstA + 255) >> 8)) & 255);
+        }
+
+        /// <summary>
+        /// Combines one premultiplied source and destination channel and returns the result as a
+        /// straight value for a pixel of alpha outA, which must be the nonzero CombineAlpha of the
+        /// two alphas.
+        /// </summary>
+        private static byte BlendToStraight(byte srcPremul, byte srcA, byte dstPremul, byte dstA, byte outA)
+        {
+            int invSrcA = 255 - srcA;
+            int invDstA = 255 - dstA;
+            int premul = (srcPremul * dstPremul + srcPremul * invDstA + dstPremul * invSrcA + 255) >> 8;
+            // At full alpha the premultiplied and the straight value are the same.
+            if (outA == 255)
+            {
+                return (byte)premul;
+            }
+            // Channel and alpha are rounded separately, so at very low alphas premul can exceed
+            // outA by one; without the limit the cast would wrap a bright channel to a darker one.
+            int straight = (premul * 255 + outA / 2) / outA;
+            return (byte)(straight > 255 ? 255 : straight);
         }
 
         /// <summary>
@@ -91,18 +122,17 @@
                             dstPremulR = (byte)((dstR * dstA + 255) >> 8);
                             dstPremulG = (byte)((dstG * dstA + 255) >> 8);
                             dstPremulB = (byte)((dstB * dstA + 255) >> 8);
-                            byte invSrcA = (byte)(255 - srcA);
-                            byte invDstA = (byte)(255 - dstA);
+                            byte outA = CombineAlpha(srcA, dstA);
                             // Multiply-style combine per channel: an opaque source red 128 over an
                             // opaque destination red 100 has both inverse alphas at 0 and gives
                             // (128·100 + 255) >> 8 = 50, while an opaque white source gives
-                            // (255·100 + 255) >> 8 = 100 and leaves the channel unchanged.
-                            dstR = (byte)((srcPremulR * dstPremulR + srcPremulR * invDstA + dstPremulR * invSrcA + 255) >> 8);
-                            dstG = (byte)((srcPremulG * dstPremulG + srcPremulG * invDstA + dstPremulG * invSrcA + 255) >> 8);
-                            dstB = (byte)((srcPremulB * dstPremulB + srcPremulB * invDstA + dstPremulB * invSrcA + 255) >> 8);
-                            // Union of coverage, Sa + Da − Sa·Da: two alphas of 128 give 128 + 128
-                            // − 64 = 192, and an opaque source or destination yields 255.
-                            dstA = (byte)((srcA + dstA - ((srcA * dstA + 255) >> 8)) & 255);
+                            // (255·100 + 255) >> 8 = 100 and leaves the channel unchanged. Red 200
+                            // over red 100, both at alpha 128, blends to a premultiplied 94 and is
+                            // stored as the straight value 125 at alpha 192.
+                            dstR = BlendToStraight(srcPremulR, srcA, dstPremulR, dstA, outA);
+                            dstG = BlendToStraight(srcPremulG, srcA, dstPremulG, dstA, outA);
+                            dstB = BlendToStraight(srcPremulB, srcA, dstPremulB, dstA, outA);
+                            dstA = outA;
                         }
                         // The four fields occupy disjoint bit ranges, so + packs them like |; an
                         // alpha of 128 or more sets the sign bit and the int becomes negative,
@@ -165,12 +195,11 @@
                             dstPremulR = (byte)((dstR * dstA + 255) >> 8);
                             dstPremulG = (byte)((dstG * dstA + 255) >> 8);
                             dstPremulB = (byte)((dstB * dstA + 255) >> 8);
-                            byte invSrcA = (byte)(255 - srcA);
-                            byte invDstA = (byte)(255 - dstA);
-                            dstR = (byte)((srcPremulR * dstPremulR + srcPremulR * invDstA + dstPremulR * invSrcA + 255) >> 8);
-                            dstG = (byte)((srcPremulG * dstPremulG + srcPremulG * invDstA + dstPremulG * invSrcA + 255) >> 8);
-                            dstB = (byte)((srcPremulB * dstPremulB + srcPremulB * invDstA + dstPremulB * invSrcA + 255) >> 8);
-                            dstA = (byte)((srcA + dstA - ((srcA * dstA + 255) >> 8)) & 255);
+                            byte outA = CombineAlpha(srcA, dstA);
+                            dstR = BlendToStraight(srcPremulR, srcA, dstPremulR, dstA, outA);
+                            dstG = BlendToStraight(srcPremulG, srcA, dstPremulG, dstA, outA);
+                            dstB = BlendToStraight(srcPremulB, srcA, dstPremulB, dstA, outA);
+                            dstA = outA;
                         }
                         destination[destinationOffset + i] = ((dstA << 24) + (dstR << 16) + (dstG << 8) + dstB);
                     }
@@ -232,12 +261,11 @@
                             dstPremulR = (byte)((dstR * dstA + 255) >> 8);
                             dstPremulG = (byte)((dstG * dstA + 255) >> 8);
                             dstPremulB = (byte)((dstB * dstA + 255) >> 8);
-                            byte invSrcA = (byte)(255 - srcA);
-                            byte invDstA = (byte)(255 - dstA);
-                            dstR = (byte)((srcPremulR * dstPremulR + srcPremulR * invDstA + dstPremulR * invSrcA + 255) >> 8);
-                            dstG = (byte)((srcPremulG * dstPremulG + srcPremulG * invDstA + dstPremulG * invSrcA + 255) >> 8);
-                            dstB = (byte)((srcPremulB * dstPremulB + srcPremulB * invDstA + dstPremulB * invSrcA + 255) >> 8);
-                            dstA = (byte)((srcA + dstA - ((srcA * dstA + 255) >> 8)) & 255);
+                            byte outA = CombineAlpha(srcA, dstA);
+                            dstR = BlendToStraight(srcPremulR, srcA, dstPremulR, dstA, outA);
+                            dstG = BlendToStraight(srcPremulG, srcA, dstPremulG, dstA, outA);
+                            dstB = BlendToStraight(srcPremulB, srcA, dstPremulB, dstA, outA);
+                            dstA = outA;
                         }
                         // Written back in the same R, G, B, A order it was read, so the layout
                         // round-trips.
@@ -303,12 +331,11 @@
                             dstPremulR = (byte)((dstR * dstA + 255) >> 8);
                             dstPremulG = (byte)((dstG * dstA + 255) >> 8);
                             dstPremulB = (byte)((dstB * dstA + 255) >> 8);
-                            byte invSrcA = (byte)(255 - srcA);
-                            byte invDstA = (byte)(255 - dstA);
-                            dstR = (byte)((srcPremulR * dstPremulR + srcPremulR * invDstA + dstPremulR * invSrcA + 255) >> 8);
-                            dstG = (byte)((srcPremulG * dstPremulG + srcPremulG * invDstA + dstPremulG * invSrcA + 255) >> 8);
-                            dstB = (byte)((srcPremulB * dstPremulB + srcPremulB * invDstA + dstPremulB * invSrcA + 255) >> 8);
-                            dstA = (byte)((srcA + dstA - ((srcA * dstA + 255) >> 8)) & 255);
+                            byte outA = CombineAlpha(srcA, dstA);
+                            dstR = BlendToStraight(srcPremulR, srcA, dstPremulR, dstA, outA);
+                            dstG = BlendToStraight(srcPremulG, srcA, dstPremulG, dstA, outA);
+                            dstB = BlendToStraight(srcPremulB, srcA, dstPremulB, dstA, outA);
+                            dstA = outA;
                         }
                         destination[destinationOffset + 4 * i] = dstR;
                         destination[destinationOffset + 4 * i + 1] = dstG;
@@ -539,15 +566,24 @@
                         srcPremulGray = (byte)((srcGray * srcA + 255) >> 8);
                         dstGray = destination[destinationOffset + (2 * i)];
                         dstA = destination[destinationOffset + (2 * i) + 1];
-                        oldGray = dstGray;
-                        byte invSrcA = (byte)(255 - srcA);
-                        // Unlike the colour overloads there is no transparent-destination
-                        // shortcut, and the destination gray enters the formula as read: gray 200
-                        // at alpha 128 (premultiplied 100) over gray 80 with alpha 0 gives (8000 +
-                        // 25500 + 10160 + 255) >> 8 = 171, and the alpha becomes 128.
-                        byte invDstA = (byte)(255 - dstA);
-                        dstGray = (byte)((srcPremulGray * oldGray + srcPremulGray * invDstA + oldGray * invSrcA + 255) >> 8);
-                        dstA = (byte)((srcA + dstA - ((srcA * dstA + 255) >> 8)) & 255);
+                        // As in the colour overloads, a fully transparent destination takes the
+                        // straight source gray and the scaled alpha, so whatever gray it still
+                        // holds has no influence.
+                        if (dstA == 0)
+                        {
+                            dstGray = srcGray;
+                            dstA = srcA;
+                        }
+                        else
+                        {
+                            // The destination operand is premultiplied by its own alpha: gray 200
+                            // over gray 80, both at alpha 128, combines 100 with 40 and is stored
+                            // as the straight value 114 at alpha 192.
+                            oldGray = (byte)((dstGray * dstA + 255) >> 8);
+                            byte outA = CombineAlpha(srcA, dstA);
+                            dstGray = BlendToStraight(srcPremulGray, srcA, oldGray, dstA, outA);
+                            dstA = outA;
+                        }
                         destination[destinationOffset + (2 * i)] = dstGray;
                         destination[destinationOffset + (2 * i) + 1] = dstA;
                     }
@@ -582,11 +618,19 @@
                         srcPremulGray = (byte)((srcGray * srcA + 255) >> 8);
                         dstGray = destination[destinationOffset + (2 * i)];
                         dstA = destination[destinationOffset + (2 * i) + 1];
-                        oldGray = dstGray;
-                        byte invSrcA = (byte)(255 - srcA);
-                        byte invDstA = (byte)(255 - dstA);
-                        dstGray = (byte)((srcPremulGray * oldGray + srcPremulGray * invDstA + oldGray * invSrcA + 255) >> 8);
-                        dstA = (byte)((srcA + dstA - ((srcA * dstA + 255) >> 8)) & 255);
+                        if (dstA == 0)
+                        {
+                            dstGray = srcGray;
+                            dstA = srcA;
+                        }
+                        else
+                        {
+                            // Premultiplied by the destination's own alpha before the combine.
+                            oldGray = (byte)((dstGray * dstA + 255) >> 8);
+                            byte outA = CombineAlpha(srcA, dstA);
+                            dstGray = BlendToStraight(srcPremulGray, srcA, oldGray, dstA, outA);
+                            dstA = outA;
+                        }
                         destination[destinationOffset + (2 * i)] = dstGray;
                         destination[destinationOffset + (2 * i) + 1] = dstA;
                     }
